The instructions pause should always slide in cleanly from above the top edge. Today the page's start position is shared between pause instances. A second instructions pause therefore starts wherever the previous slide-out stopped. If its pages differ in height, the first page appears already partly on screen, or only after a blank delay.

The slide position `instructionPos` is static. Only `SetInstructions` parks it at minus half the first page's height, which puts that page's bottom edge at y 0. The constructor only resets `currentInstruction` to 0. During a slide-out, the position keeps dropping by `instructionSpeed` times the frame time until it falls below minus half the height of the page being shown, which is usually the last page. A later `Pause` built with `showInstructions` inherits that value and draws page 0 centred there. As far as I know, `GameEngine` calls `SetInstructions` right before one instructions pause. Any later instructions pause that reuses the same set skips that call, so nothing re-parks the position.

Here is an example. Page 0 is 600 px tall and the last page is 400 px. The slide-out exits once the position drops below -200, say at about -210. The next instructions pause draws page 0 with its centre at -210, so its bottom edge is at 90 and 90 px are visible on the first frame. With the change, the position is parked at -300, the bottom edge sits at 0, and the slide starts clean. In the reverse case, page 0 is 400 px and the last page is 800 px. The old start is near -400, so the page is 200 px above the top, which is roughly a dozen blank frames at 1000 px/s. The new start is -200.

Rather than copy the parking expression, I am moving it into a small private static helper. `SetInstructions` keeps its exact behaviour through the helper, and the constructor calls the helper when `showInstructions` is set. Pauses without instructions leave the position alone, as does the special pause that `GameEngine` creates with instructions off. The helper still does nothing while the list is null, so `SetInstructions(null)` behaves as before. For the usual sequence of `SetInstructions` followed by a new `Pause`, both calls set the same value, so that path is unchanged. The field's comment currently says a new Pause starts where the last slide-out stopped. That is exactly what stops being true, so it has to be rewritten.

A test should pin down two things. First, build an instructions pause, page to a page of a different height, and slide it out. Second, build another instructions pause without calling `SetInstructions`, and check that its first drawn position is minus half of page 0's height.

@@ -27,7 +27,15 @@
         public static void SetInstructions(List<Texture2D> instructions)
         {
             Pause.instructions = instructions;
-
+            ParkInstructions();
+        }
+
+        /// <summary>
+        /// Parks the slide position half the first page's height above the top, so that page's
+        /// bottom edge sits at y 0. Does nothing while no instructions are set.
+        /// </summary>
+        private static void ParkInstructions()
+        {
             if (instructions != null)
                 instructionPos = -instructions[0].Height / 2;
         }
@@ -47,8 +55,8 @@
         private bool isSpecialPause;
         public bool showInstructions;
         /// <summary>
-        /// Screen y of the current page's centre. It is static, so a new Pause starts from wherever
-        /// the last slide-out stopped.
+        /// Screen y of the current page's centre. It is static and shared, so every Pause with
+        /// instructions parks it again above the top when it is constructed.
         /// </summary>
         static float instructionPos;
         /// <summary>
@@ -69,6 +77,11 @@
             this.isSpecialPause = isSpecialPause;
             this.showInstructions = showInstructions;
             currentInstruction = 0;
+
+            // Start the slide-in from above the top for the first page, not from wherever an
+            // earlier instructions pause left the shared position.
+            if (showInstructions)
+                ParkInstructions();
 
             choices[0] = new Vector2(Global.gameProperties.virtualWidth / 2, 250);
             choices[1] = new Vector2(Global.gameProperties.virtualWidth / 2, 370);
